A Bradley tank can keep marking player units for delayed hits until every living player unit carries the mark. Designers cannot tune how much pressure it applies, short of turning the mark logic off entirely. Add an inspector option on the sheet that caps how many player units may carry the delayed-hit mark at the same time. While the cap is reached, the tank should not mark anyone new. Existing assets should keep today's behaviour: an unset cap means no limit. The cap should free up again once a pending hit is gone.

Today `TryGetDelayedHits` starts by calling `CleanStatuses`. It then pools the living player units and, when `_noMultipleHitOnSameTarget` is on, drops every unit that already has `_delayedHitTargetStatus`. From the rest it picks the provoker or a random candidate, adds the status, and queues a `DelayedHit`. The only thing that ever stops it is running out of living units that pass the filter. With four living players and a tank that keeps succeeding, all four end up marked at once. There is no knob between "mark anyone free" and not using this sheet.

The behaviour I want is a designer-facing cap on how many player units carry the mark at the same time. The natural thing to count is the mark itself. The file's header states the invariant that the mark is kept in step with the hits actually pending, and `CleanStatuses` is what maintains it. It already gathers every unit with the status through `context.tacticMap.FillUnitsWithStatus`. It removes from that list each unit still named by a hit in `_delayedHits.Hits`, and clears the status on whatever is left. So when it finishes, it already knows how many units are still marked: the number it started with minus the number it cleared.

I therefore change `CleanStatuses` to return that number instead of `void`. On the early path, where no unit carries the status, it returns zero. Otherwise it records `units.Count` right after filling. After the clear loop it returns that starting count minus the final `units.Count`. `Remove` only succeeds for a target that is actually in the list. A target named by two hits, or a hit whose target was never marked, therefore does not skew the count.

`BeforeMove` and `GetAttack` keep calling `CleanStatuses` and simply ignore the result, so their behaviour does not change. The return value is private to the class, so no other code depends on the signature.

I considered counting entries in `_delayedHits.Hits` directly instead. That list is probably shared with hits from other sources, and it can hold hits whose `Target` is null, which the existing loop already guards against. Counting it would also need a second pass, while `CleanStatuses` already walks the marked units anyway. Counting marks also matches what a designer sees on the map: how many of their units are under threat. One consequence has to be documented. When `_noMultipleHitOnSameTarget` is off, several hits can sit on one unit, and the cap counts that unit once. The cap limits marked units, not queued hits, and the tooltip and the header comment say so.

The new field is `_maxMarkedTargets`, an int defaulting to 0, where zero or less means unlimited. Zero as "no cap" keeps every existing asset, and the scenarios the tests load with `"sheet": "BradleyTank"`, behaving exactly as now. Nothing in the JSON sets the field, so they get the default. A small private helper, `HasReachedMarkLimit`, holds the comparison `_maxMarkedTargets > 0 && markedCount >= _maxMarkedTargets`, so the "zero means off" rule lives in one place. I use `>=` rather than `==`. Marks can come from another tank sharing the same status asset, or the cap can be lowered in the inspector, so the count may already be above the cap.

In `TryGetDelayedHits`, the check sits right after the cleanup and before the party is pooled. If the cap is reached the method returns false, the same answer it gives today when no candidate is left. Callers already handle false as "no hit queued", probably by moving on to the normal attack path. Doing the check before `PoolActualPlayerUnitsAlive` also avoids pooling a list we would throw away. The cap applies to the provoker too. The provoker preference only decides which candidate wins, not whether a mark is allowed, so a maxed-out tank does not mark the provoker either.

Here is an example with the cap at 2 and four living players. Two of them are marked, and both are still named by pending hits in `_delayedHits`. Under the present lines `CleanStatuses` keeps both marks. The filter leaves the other two as candidates, one gets marked, a hit is queued, and the method returns true. Under the new lines `CleanStatuses` fills two units, removes both because pending hits name them, clears nothing, and returns 2 - 0 = 2. `HasReachedMarkLimit(2)` is true, so the method returns false, and neither a mark nor a hit is added.

Now the same setup after one of those hits has resolved and left `_delayedHits`. `CleanStatuses` fills two units but removes only one, clears the mark on the other, and returns 2 - 1 = 1. The check passes, and selection continues as today. So a slot frees itself as soon as the invariant cleanup runs, with no extra bookkeeping. With the cap at 0, the check is false for any count, and the flow is exactly the present one.

Besides the field, the helper, the return type and the new check, a few comments need mending. The `CleanStatuses` summary says it "returns right away" when no unit carries the status. It now returns zero there, and the summary has to describe the count it returns. The file header describes each successful call as marking a unit and should mention that a configured cap can refuse a mark. The comment on the empty-candidate check still holds, since that check is unchanged and the cap exits earlier.

A test should load a scenario with several players and set the cap to 1. It should then assert that the first call returns true and adds one hit to `context.delayedHits`, and that a second call returns false and leaves that list unchanged. After the pending hit is removed from `_delayedHits`, a further call should clear the stale mark and return true again. A second case should keep the cap at 0 and check that all living players can be marked in successive calls, pinning down that the default is unchanged.

@@ -3,6 +3,9 @@
  * unit with a status and queues a DelayedHit on that unit. Before moving, before attacking and
  * before choosing delayed hits, CleanStatuses strips the mark from units that no pending hit in
  * _delayedHits still names. This keeps the mark in step with the hits that are actually pending.
+ * When _maxMarkedTargets is above zero, TryGetDelayedHits refuses to mark a new unit while that
+ * many player units already carry the mark. The cap counts marked units, not queued hits, so a
+ * unit named by several pending hits counts once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private Status _delayedHitTargetStatus;
 
+        [Tooltip( "Maximum number of player units that may carry the delayed hit mark at once. "
+                  + "Zero or less means no limit." )]
+        [SerializeField] private int _maxMarkedTargets = 0;
+
         public override IEnumerator BeforeMove( AiExecutionContext context )
         {
             CleanStatuses( context );
@@ -35,7 +42,12 @@
 
         public override bool TryGetDelayedHits( AiExecutionContext context )
         {
-            CleanStatuses( context );
+            int markedCount = CleanStatuses( context );
+
+            // Do not mark anyone new while the configured number of player units is already marked.
+            // This applies to the provoker as well.
+            if( HasReachedMarkLimit( markedCount ) )
+                return false;
 
             using( _playerParty.PoolActualPlayerUnitsAlive( out var pooledUnits ) )
             {
@@ -80,15 +92,18 @@
         /// <summary>
         /// Collects the units that carry the target status and drops those still named by a hit in
         /// _delayedHits. It then calls AddStatus with false on the rest. If no unit carries the
-        /// status, it returns right away.
+        /// status, it returns zero right away. Otherwise it returns how many units still carry the
+        /// status once the cleaning is done.
         /// </summary>
-        private void CleanStatuses( AiExecutionContext context )
+        private int CleanStatuses( AiExecutionContext context )
         {
             using( PoolableList<CharacterInstance>.Pool( out var units ) )
             {
                 context.tacticMap.FillUnitsWithStatus( _delayedHitTargetStatus, units );
                 if( units.IsNullOrEmpty() )
-                    return;
+                    return 0;
+
+                int markedCount = units.Count;
 
                 // Do not clean current target since targeting is permanent.
                 foreach( DelayedHit hit in _delayedHits.Hits )
@@ -100,7 +115,19 @@
                 // Clean status from everyone else.
                 foreach( CharacterInstance unit in units )
                     unit.AddStatus( context.agent, _delayedHitTargetStatus, false );
+
+                // What is left in units was cleaned, everything else keeps the mark.
+                return markedCount - units.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the number of marked player units has reached _maxMarkedTargets.
+        /// A limit of zero or less means there is no limit.
+        /// </summary>
+        private bool HasReachedMarkLimit( int markedCount )
+        {
+            return _maxMarkedTargets > 0 && markedCount >= _maxMarkedTargets;
         }
     }
 }
